When ActivityProductWithContextViewModel is handed a value it cannot use, the exception says too little. Writing any additional value through the string indexer while AdditionalValues is null ends in a bare NullReferenceException. A wrong type for "StereoTypeHierarchy", for a child view model or for the view data gives a general cast failure that never says which member was involved.

Each of these failures should name the view model and the key or member, plus both types where a type is wrong. Wrong types must stay InvalidCastException; the missing dictionary should surface as InvalidOperationException. Valid input must behave as before.

The weakest spot is the indexer's setter. Every key except "StereoTypeHierarchy" goes straight to _additionalValues[index] = value. The comment above that line says the dictionary must already be set, but nothing enforces it. If it is null, the caller gets a NullReferenceException that mentions neither the key nor AdditionalValues, and the precondition is known only to someone who opens the source.

The other failures share one cause: plain casts. The setter casts to string, AddChild casts the child to one of three view model types depending on propertyName, and both CopyFromViewData and CopyToViewData cast to ActivityProductWithContextViewData. The runtime's text for a failed cast names the two types at best. It cannot say that the value was meant for Settings rather than Activity, or that it failed on the way out rather than on the way in. The code knows that at each cast and throws it away.

Take this["Cost"] = 5 while AdditionalValues is null. Today the write dereferences null and raises NullReferenceException. With the new check it raises InvalidOperationException reading "ActivityProductWithContextViewModel: cannot set additional value 'Cost' because AdditionalValues is not set." If the dictionary exists, the check passes, the same assignment runs and "Item[]" is announced as before.

Now take this["StereoTypeHierarchy"] = 7. Today the string cast throws InvalidCastException about an Int32 and a String, with no hint of the key. Afterwards it is still InvalidCastException, but the text is "ActivityProductWithContextViewModel.StereoTypeHierarchy expects a value of type System.String, but got System.Int32." Assigning "Root" or null to that key still reaches the property, because a cast of null to string succeeds today and has to go on succeeding.

For the null dictionary I could create an empty one on first write instead of throwing. I decide against it. The comment in the setter describes the dictionary as the instance that CopyToViewData hands back, so inventing one here would send a dictionary out where null came in. That changes data, not error reporting. It would also hide the likelier mistake, which is writing before anything has been loaded. InvalidOperationException fits, since the argument is fine and the state of the object is not.

For the casts I want one private generic helper rather than a type check written out at each of the six casts. It takes the value and the name of the member it is meant for, tries the conversion with as, and throws only when the result is null while the value is not. That condition matters: testing the result alone would turn a null that passes today into an error. The class constraint is enough, since every target is a reference type, and as agrees with a plain cast for these conversions from object. Keeping InvalidCastException means any handler that already catches it still does.

The name passed to the helper comes from what each place already has: index in the setter, propertyName in AddChild, and nameof of the method for the two copy methods. So a Settings child of the wrong type reads as ActivityProductWithContextViewModel.Settings, and bad view data reads as ActivityProductWithContextViewModel.CopyFromViewData or ActivityProductWithContextViewModel.CopyToViewData. I print full type names, because a view model and its view data have names that are easily confused at a glance.

Timing stays as it is. In AddChild the conversion is evaluated before the field is assigned or the column is added, so a wrong child leaves _activity, _settings and _gridColumns alone. In CopyFromViewData it comes before StereoTypeHierarchy is set, so a wrong view data does not leave the view model half loaded. Both properties hold today as well, and I want the comments to say so, since a later rearrangement could easily lose them.

The one difference a caller can notice beyond message text is the exception type for the missing dictionary. Code that catches NullReferenceException around an indexer write would stop matching, but relying on that is improbable. The product view's code-behind takes this view model from a grid's DataContext, and such grids probably bind to the indexer. I would still check how the binding layer treats a throwing setter, though it already has to cope with one that throws today. The exceptions belong in the indexer's documentation, because that is the public surface.

Tests should pin the indexer first: a write with no dictionary gives InvalidOperationException containing the key, a non-string under "StereoTypeHierarchy" gives InvalidCastException containing the key and both types, and null under that key still goes through. A small subclass can reach the protected methods to check that a wrong child names its property and leaves the previous Activity in place, and that wrong view data names the copy direction. I would assert on the names inside the message rather than the whole sentence, so that the wording can still be polished.

@@ -139,6 +139,12 @@
         /// 5}, this["Cost"] gives 5, this["StereoTypeHierarchy"] gives the property and
         /// this["Other"] gives null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A non-string value is set for "StereoTypeHierarchy".
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Any other key is set while AdditionalValues is null.
+        /// </exception>
         public object this[string index]
         {
             get
@@ -155,15 +161,23 @@
             }
             set
             {
-                // "StereoTypeHierarchy" always goes to the property, and the string cast throws
-                // InvalidCastException for a non-string value.
+                // "StereoTypeHierarchy" always goes to the property, and a non-string value throws
+                // an InvalidCastException that names the key.
                 if (index == "StereoTypeHierarchy")
                 {
-                    StereoTypeHierarchy = (string)value;
+                    StereoTypeHierarchy = CastOrThrow<string>(value, index);
                     return;
                 }
                 // Any other key writes into the dictionary, which must already be set; it is the
                 // same instance CopyToViewData hands back, so writes here reach the view data.
+                // A missing dictionary is reported rather than created, so null stays null there.
+                if (_additionalValues == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: cannot set additional value '{1}' because AdditionalValues is not set.",
+                        nameof(ActivityProductWithContextViewModel),
+                        index));
+                }
                 _additionalValues[index] = value;
                 FirePropertyChanged("Item[]");
             }
@@ -263,15 +277,16 @@
         {
             if (propertyName == nameof(Activity))
             {
-                _activity = (ActivityTreeViewModel)childViewModel;
+                // In each branch a child of the wrong type throws before anything is stored.
+                _activity = CastOrThrow<ActivityTreeViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == nameof(Settings))
             {
-                _settings = (CustomizedViewTypeSettingsViewModel)childViewModel;
+                _settings = CastOrThrow<CustomizedViewTypeSettingsViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == nameof(GridColumns))
             {
-                _gridColumns.Add((GridColumnViewModel)childViewModel);
+                _gridColumns.Add(CastOrThrow<GridColumnViewModel>(childViewModel, propertyName));
             }
             else
             {
@@ -283,8 +298,10 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // A view data of any other type throws InvalidCastException here.
-            var activityStatusVisualizationParametersViewData = (ActivityProductWithContextViewData)viewData;
+            // A view data of any other type throws InvalidCastException here, before any property
+            // is changed.
+            var activityStatusVisualizationParametersViewData =
+                CastOrThrow<ActivityProductWithContextViewData>(viewData, nameof(CopyFromViewData));
 
             StereoTypeHierarchy = activityStatusVisualizationParametersViewData.StereoTypeHierarchy;
             // GetOrCreate supplies a view model for the activity data; null data clears Activity.
@@ -322,13 +339,33 @@
 
         protected override void CopyToViewData(ViewData viewData)
         {
-            var activityProductWithContextViewData = (ActivityProductWithContextViewData)viewData;
+            var activityProductWithContextViewData =
+                CastOrThrow<ActivityProductWithContextViewData>(viewData, nameof(CopyToViewData));
             // Only Settings and AdditionalValues are written back; null Settings becomes null view
             // data.
             activityProductWithContextViewData.Settings = (Settings != null)
                 ? Settings.GetViewData<CustomizedViewTypeSettingsViewData>()
                 : null;
             activityProductWithContextViewData.AdditionalValues = AdditionalValues;
+        }
+
+        /// <summary>
+        /// Behaves like a plain cast: null passes through and a wrong type throws
+        /// InvalidCastException. The message also names the member the value was meant for.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string memberName) where T : class
+        {
+            var result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expects a value of type {2}, but got {3}.",
+                    nameof(ActivityProductWithContextViewModel),
+                    memberName,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return result;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
